The animator wrapper for actors repeats the same small pieces of logic in several places. The "has the current layer 0 state finished a full pass" check, the emptying of both pending-request collections, and the "state length divided by state speed" calculation are each written out more than once. Pause and Resume also re-implement the guarded speed assignment that ActionSpeed already does. This makes the playback rules easy to change in one spot and miss in another. The code should be consolidated without changing any timing, priority or return value that scene and skill code rely on.

Today Update does two things each frame. If the stack of immediate requests is non-empty, it pops the newest name, plays it, and then empties both the stack and the queue. Playing means an instant switch in lord battles and a 0.1 cross-fade otherwise. If the queue is non-empty and the current layer 0 state has reached normalizedTime 1, it dequeues one name and plays it. The stack branch writes the pop twice, once per battle type, and the decision about how to start a name is tangled into the loop over requests.

The same two-line "clear the stack, clear the queue" pair also opens PlayActorByQueue. The test `GetCurrentAnimatorStateInfo(0).normalizedTime >= 1` appears in Update's queue branch and again in IsEnd. These are not accidental look-alikes. They express the same rules: a direct request cancels everything pending, and a state counts as done after one full pass. If someone later changes the finish threshold in IsEnd but not in Update, queued actions and end checks would disagree about when a state is over. That is exactly the kind of drift I want to rule out.

My plan is to pull three small private helpers out of Update. The first starts a name immediately, choosing Play or CrossFade by battle type. The second drops all pending requests. The third reports whether the current layer 0 state has finished a full pass. Update then reads as the rule it implements. PlayActorByQueue uses the clearing helper and IsEnd uses the finish helper, so each rule lives in exactly one place.

I also fold the nested queue condition into one `&&`. The original checks `m_actionNameQueue.Count > 0` first and only then reads the state info. Short-circuit evaluation keeps that order, so the animator is still queried only when something is queued. The comment about dequeuing one name per qualifying frame stays true and moves up to sit above the combined condition.

Here is an example in a non-lord battle. Suppose "Attack" and then "Skill1" were pushed in the same frame. Today Update pops "Skill1", calls `CrossFade("Skill1", 0.1f)`, and clears both collections, so "Attack" is never played. After the refactor the same frame pops "Skill1", hands it to the immediate-play helper, which takes the CrossFade path with 0.1, and then clears both collections. Because the queue is empty by the time the queue branch is reached, that branch does nothing in both versions.

Now a queued case. Suppose "Win" is queued while the current state sits at normalizedTime 0.6. In both versions nothing happens that frame. On the frame where the state reaches 1.0, "Win" is dequeued and played with `m_animator.Play`. Queued names still use Play, never CrossFade, in both battle types. I deliberately do not route them through the immediate-play helper, because that would change how queued actions blend.

Pause and Resume each guard on `m_animator != null` and assign 0 or 1 to `m_animator.speed`. ActionSpeed already does exactly that guarded assignment. So Pause becomes `base.Pause()` followed by `ActionSpeed(0)`, and Resume becomes `base.Resume()` followed by `ActionSpeed(1)`. The order of the base call and the speed change is unchanged, and a null animator still leaves the speed untouched. I leave the special Stand/Move speed handling in PlayAction alone. It is a conditional reset that keeps a paused actor paused, not a plain assignment, and it already sits inside its own null check.

GetStateLength and GetNextStateLength are the same method applied to different state infos. Each also asks the animator for the state info a second time just to read `speed`. I introduce one helper that takes an AnimatorStateInfo and returns `length / speed`, and both public methods pass in the info they fetch once. Within a single frame the two fetches return the same struct, so using one fetched value gives the same number. A state with length 2 at speed 0.5 still yields 4. A state with speed 0 still divides by zero and yields infinity, as before, because I keep the plain float division.

In GetLength, the dictionary build uses `ContainsKey` followed by `continue` and then `Add`. I invert that into a single guarded `Add`, which keeps the first clip's length when names repeat. The final lookup does `ContainsKey` and then an indexer, which is two hash lookups. I replace it with `TryGetValue`. For an unknown name such as "Skill1Pre" on a controller without that clip, both forms return 0. A null name throws ArgumentNullException from either method, so that behaviour is unchanged too. I declare the out variable on its own line rather than inline, which keeps to the older C# style the rest of the class uses.

I consider making GetLength case-insensitive to match ContainsAction, since the asymmetry is noted in its comment. Skill code, however, sums `GetLength("Skill1Pre") + GetLength("Skill1Loop")`, and changing the matching rule would change what those callers get whenever names differ only by case. I also leave ContainsAction's `ToUpper` comparison as it is. Swapping it for an ordinal ignore-case comparison could alter results under some cultures. Both are behaviour changes, not refactors, so they stay out.

Public surface is unchanged. PlayActorByQueue, GetLength, GetStateLength, GetNextStateLength, ActionSpeed, IsAction and IsEnd keep their names, signatures and results. The fight scene's `PlayActorByQueue("Win")` still clears pending work and either stacks or queues the name depending on whether the actor is standing. The skill controller's `GetLength` calls still get the same seconds. The new helpers are private, so subclasses and other files cannot come to depend on them.

There are a few edge cases to keep intact. The finish helper reads `m_animator` without a null check. That matches its two call sites: Update only calls it inside the `m_animator != null` block, and IsEnd only reaches it after IsAction has returned true, which itself requires a non-null animator. The immediate-play helper is likewise only called from inside the null-checked block in Update. GetStateLength and GetNextStateLength already dereferenced `m_animator` without a guard, and the helper adds none.

Comments need care. The lord-battle comment moves onto the immediate-play helper, and the real-playing-time explanation moves onto the length helper. The GetNextStateLength comment still says it repeats GetStateLength's calculation. The comment about direct requests cancelling queued actions still sits above the stack branch and remains accurate.

A test should pin down four things. First, a stack holding two names plays only the newer one, with CrossFade at 0.1 outside lord battles and Play inside them, and leaves both collections empty. Second, a queued name is not played at normalizedTime 0.6 and is played with Play at 1.0. Third, IsEnd returns true for a state that is not current and tracks the same threshold otherwise. Fourth, Pause and Resume set speed to 0 and 1 and do nothing when the animator is null.

@@ -32,31 +32,50 @@
             // queue are emptied, so a direct request cancels any queued actions.
             if (m_actionNameStack.Count > 0)
             {
-                // Lord battles switch states instantly; other battles cross-fade over a normalized
-                // duration of 0.1.
-                if (GlobalValue.BattleType == GameEnum.BattleType.LordBattle)
-                {
-                    m_animator.Play(m_actionNameStack.Pop());
-                }
-                else
-                {
-                    m_animator.CrossFade(m_actionNameStack.Pop(), 0.1f);
-                }
-
-                m_actionNameStack.Clear();
-                m_actionNameQueue.Clear();
-            }
-
-            if (m_actionNameQueue.Count > 0)
-            {
-                // A queued name starts only after the current layer 0 state has completed at least
-                // one full pass (normalizedTime 1), and one name is dequeued on each such frame.
-                if (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    m_animator.Play(m_actionNameQueue.Dequeue());
-                }
-            }
-        }
+                PlayNow(m_actionNameStack.Pop());
+                ClearPendingActions();
+            }
+
+            // A queued name starts only after the current layer 0 state has completed at least
+            // one full pass (normalizedTime 1), and one name is dequeued on each such frame.
+            if (m_actionNameQueue.Count > 0 && IsCurrentStateFinished())
+            {
+                m_animator.Play(m_actionNameQueue.Dequeue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a name at once: lord battles switch states instantly; other battles cross-fade over
+    /// a normalized duration of 0.1.
+    /// </summary>
+    void PlayNow(string actionName)
+    {
+        if (GlobalValue.BattleType == GameEnum.BattleType.LordBattle)
+        {
+            m_animator.Play(actionName);
+        }
+        else
+        {
+            m_animator.CrossFade(actionName, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending immediate and queued request.
+    /// </summary>
+    void ClearPendingActions()
+    {
+        m_actionNameStack.Clear();
+        m_actionNameQueue.Clear();
+    }
+
+    /// <summary>
+    /// True once the current layer 0 state has completed at least one full pass.
+    /// </summary>
+    bool IsCurrentStateFinished()
+    {
+        return m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
     }
 
     /// <summary>
@@ -94,8 +113,7 @@
     public override void PlayActorByQueue(string actionName)
     {
         base.PlayActorByQueue(actionName);
-        m_actionNameStack.Clear();
-        m_actionNameQueue.Clear();
+        ClearPendingActions();
 
         if (IsAction(ACTION_NAME_STAND))
         {
@@ -111,19 +129,13 @@
     public override void Pause()
     {
         base.Pause();
-        if (m_animator != null)
-        {
-            m_animator.speed = 0;
-        }
+        ActionSpeed(0);
     }
 
     public override void Resume()
     {
         base.Resume();
-        if (m_animator != null)
-        {
-            m_animator.speed = 1;
-        }
+        ActionSpeed(1);
     }
     //是否包含动作
     public bool ContainsAction(string name)
@@ -150,35 +162,39 @@
             m_clipLength = new Dictionary<string, float>();
             foreach (var item in m_animator.runtimeAnimatorController.animationClips)
             {
-                if (m_clipLength.ContainsKey(item.name))
+                if (!m_clipLength.ContainsKey(item.name))
                 {
-                    continue;
+                    m_clipLength.Add(item.name, item.length);
                 }
-
-                m_clipLength.Add(item.name, item.length);
-            }
-        }
-
-        if (m_clipLength.ContainsKey(name))
-        {
-            return m_clipLength[name];
+            }
+        }
+
+        float length;
+        if (m_clipLength.TryGetValue(name, out length))
+        {
+            return length;
         }
         return 0;
     }
 
     public float GetStateLength()
     {
-        AnimatorStateInfo animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-        // Real playing time in seconds, found by dividing clip length by state speed: length 2 at
-        // speed 0.5 gives 4.
-        return animatorStateInfo.length / m_animator.GetCurrentAnimatorStateInfo(0).speed;
+        return PlayingTime(m_animator.GetCurrentAnimatorStateInfo(0));
     }
 
     public float GetNextStateLength()
     {
-        AnimatorStateInfo animatorStateInfo = m_animator.GetNextAnimatorStateInfo(0);
         // Same calculation as GetStateLength, applied to the state being transitioned into.
-        return animatorStateInfo.length / m_animator.GetNextAnimatorStateInfo(0).speed;
+        return PlayingTime(m_animator.GetNextAnimatorStateInfo(0));
+    }
+
+    /// <summary>
+    /// Real playing time in seconds, found by dividing clip length by state speed: length 2 at
+    /// speed 0.5 gives 4.
+    /// </summary>
+    static float PlayingTime(AnimatorStateInfo animatorStateInfo)
+    {
+        return animatorStateInfo.length / animatorStateInfo.speed;
     }
 
     public void ActionSpeed(float speed = 1f)
@@ -209,6 +225,6 @@
         {
             return true;
         }
-        return m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
+        return IsCurrentStateFinished();
     }
 }
